The handedness layout in the sprint scene's RefreshControls spells out the same two steps four times. Each step re-parents a button under an anchor and then zeroes its local position, and it is written once per button in each of the two branches. Any change to how a button is snapped onto an anchor has to be repeated in four places, and it is hard to see at a glance that the two branches are mirror images. The layout should read as one decision about which anchor each button gets, with the snapping written once. Buttons must end up exactly where they do today.

RefreshControls first calls the base implementation, then branches on SaveManager.Instance.UseLeftHandedControls. In the left-handed branch it sets m_BoostButton's transform parent to m_RightButtonAnchor and zeroes its localPosition. It then sets m_SprintButton's parent to m_LeftButtonAnchor and zeroes its localPosition. The right-handed branch makes the same four assignments with the two anchors swapped. Only two things differ between the branches: which anchor the boost button gets and which the sprint button gets.

The duplication is structural. Re-parenting and snapping a button is one operation, but it is written as two statements in four places. The comment about resetting the local position only appears once, in the first branch, so the other three copies carry the same intent with no explanation. A maintainer who later changes how snapping works, for example to reset rotation too or to use a different anchoring call, has to find and update all four copies. Missing one would only misplace a button for one handedness, which is easy to overlook when testing with the default setting.

I want RefreshControls to make the handedness decision once, as a choice of two anchors, and then snap each button through a single helper. I read the flag into a local bool. From it I derive boostAnchor, which is m_RightButtonAnchor when left-handed and m_LeftButtonAnchor otherwise, and sprintAnchor, which is the opposite. A small private static method, AttachToAnchor, takes the button GameObject and the target Transform and does the two assignments. It needs no instance state, so static makes clear that it touches only its arguments. It is private, so nothing outside the class can come to rely on it.

One alternative would be to keep the if/else and call the helper in each branch. That removes the repeated statements but keeps the mirrored branch structure, which is the part that makes the intent hard to read. Another would be to compute only boostAnchor and derive sprintAnchor by comparing it against one of the anchors. That saves a line but makes the rule less direct. Two ternaries on the same bool state the rule plainly: left-handed players get boost on the right and sprint on the left.

I keep the exact mechanics of the current lines. The helper assigns transform.parent rather than calling SetParent with worldPositionStays set to false. The property assignment keeps the world transform during re-parenting, and only localPosition is then forced to zero. Passing false would also reset the button's rotation and scale relative to the new anchor, which could change how the buttons look. The helper also keeps the original order: the boost button is re-parented and snapped first, then the sprint button, as both branches do today. The comment about resetting the local position moves onto the helper, where it now describes every use.

Two cases show the behaviour. With UseLeftHandedControls true, the current lines put m_BoostButton under m_RightButtonAnchor and m_SprintButton under m_LeftButtonAnchor, both at local position zero. Under the new lines, leftHanded is true, boostAnchor is m_RightButtonAnchor, sprintAnchor is m_LeftButtonAnchor, and the two helper calls give the same parents and positions. With the flag false, the current else branch puts boost under m_LeftButtonAnchor and sprint under m_RightButtonAnchor. The new ternaries pick exactly those anchors.

Edge cases carry over unchanged. If an anchor field were left unassigned in the inspector, the current code would set the parent to null and zero the local position, which is then a world position. The helper does the same with a null anchor. If a button field were unassigned, both versions throw on the transform access, at the same point in the sequence. RefreshControls probably runs whenever the controls setting changes as well as from Initialize. Since each call re-derives both anchors from the current flag, repeated calls converge to the same layout, as they do now.

Nothing else in the class needs to change. The serialized fields, the SprintButton property and the public members used by the scene setup code, such as m_TapGauge, m_TrackGenerator and m_MivilinHurdleContext, stay as they are. The class comment still describes RefreshControls accurately, since it still places the two buttons on opposite anchors according to handedness. The handedness comment above the decision still holds word for word, so it stays where it is and now sits directly above the two lines that implement it.

For a test, I would put a context with two distinct anchor transforms and two button objects in a scene. I would toggle UseLeftHandedControls and call RefreshControls through Initialize. The test should assert each button's parent and that its localPosition is zero. It should also assert that both buttons never share an anchor, and that toggling back and forth swaps them cleanly. A button given a non-zero local offset and a rotation before the call should come out with zero offset and its rotation unchanged, which pins down the choice of the parent property over SetParent with false.

The result is shorter, the mirrored rule is stated in one place, and the snapping mechanics exist once. Callers see no difference in behaviour.

@@ -83,23 +83,22 @@
 
         // Left-handed players get the boost button on the right anchor and the sprint button on
         // the left. Right-handed players get the reverse.
-        if (SaveManager.Instance.UseLeftHandedControls)
-        {
-            m_BoostButton.transform.parent = m_RightButtonAnchor;
-            // Resetting the local position snaps each button onto its new anchor.
-            m_BoostButton.transform.localPosition = Vector3.zero;
+        bool leftHanded = SaveManager.Instance.UseLeftHandedControls;
+        Transform boostAnchor = leftHanded ? m_RightButtonAnchor : m_LeftButtonAnchor;
+        Transform sprintAnchor = leftHanded ? m_LeftButtonAnchor : m_RightButtonAnchor;
 
-            m_SprintButton.transform.parent = m_LeftButtonAnchor;
-            m_SprintButton.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            m_BoostButton.transform.parent = m_LeftButtonAnchor;
-            m_BoostButton.transform.localPosition = Vector3.zero;
+        AttachToAnchor(m_BoostButton, boostAnchor);
+        AttachToAnchor(m_SprintButton, sprintAnchor);
+    }
 
-            m_SprintButton.transform.parent = m_RightButtonAnchor;
-            m_SprintButton.transform.localPosition = Vector3.zero;
-        }
+    /// <summary>
+    /// Re-parents the button under the anchor, keeping its world transform while re-parenting.
+    /// </summary>
+    private static void AttachToAnchor(GameObject button, Transform anchor)
+    {
+        button.transform.parent = anchor;
+        // Resetting the local position snaps the button onto its new anchor.
+        button.transform.localPosition = Vector3.zero;
     }
 
 }
